The pending/completed test dates its completed row with the current clock time, so its result depends on when it runs. A run in the last fraction of a second before midnight can produce a date out later than the query's 23:59:59 upper bound, and the test then fails for no real reason. The test also checks only one point inside the day. Nothing shows whether the first and last second of today count as completed, or whether the first second of tomorrow stays out. The test should be deterministic and should cover both edges of the day.

The test inserts a pending row P1 and a completed row C1. It then reads them back with two filters taken from the lists queries. The completed filter selects `ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'`, with `today` in both slots. It also requires `ws_date_out > HBD` and `inv_state <> 'DL'`. `today` is `DateTime.Now`, and the same value is used as C1's `ws_date_out`.

Because `today` is captured once, the insert and the query always agree on which calendar day it is. Crossing midnight between them is therefore not a problem. The problem is the time of day. The upper bound is the whole second 23:59:59 with no fraction. If the test runs at, say, 23:59:59.600, C1 probably reaches the database with that fraction or something close to it. It then sorts after 23:59:59.000, falls outside the `between`, and `Assert.Single` finds no row. The failure would say nothing about the code under test. It would only reflect the clock.

One fix would be to change the query to a half-open range (from today's midnight up to, but not including, tomorrow's midnight). I don't want that. The test exists to show that the lists queries read back what `cTransaction.Save` writes. Rewriting the query here would test a query the application does not run. The correct fix belongs in the test data. C1 gets a fixed time in the middle of the day, `DateTime.Today.AddHours(12)`, so no run time can move it near either bound. The query text stays exactly as it is.

A fixed noon row also leaves a gap: the boundaries are never tested. So I add three more completed rows, built with the same fields as C1 and different internal ids and dates out. C2 is dated `today.Date`, which is 00:00:00 and exactly the lower bound, so `between` includes it. C3 is dated `today.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59 with no fraction, exactly the upper bound, and also included. C4 is dated `today.Date.AddDays(1)`, tomorrow at 00:00:00, which lies past the upper bound and must be left out. These exact second values should survive `Save` whatever date format it probably writes, because they carry no fraction to round.

Here are the results for a run at noon. Today the test gets one completed row, C1, and the range is exercised only in its middle. With the new data the completed table must hold exactly three rows, C1, C2 and C3. C4 must be absent, and C1 must still carry `weight_net` 10000. For a run at 23:59:59.600, the current test probably gets zero completed rows and fails. The new test still gets the same three rows, because no date depends on the clock's time of day.

The pending half needs a look too. Its filter keeps rows with `ws_date_out <= HBD`. C2, C3 and C4 are all dated today or tomorrow. The existing assumption that HBD is earlier than today already excludes C1, and it excludes these rows in the same way, so the `Assert.Single` on P1 remains valid and now covers four non-pending rows instead of one. The comment explaining why only P1 returns has to name the new rows. The comment on the completed query says "only C1 matches", which would become false, so it has to change as well.

The completed result is ordered by `ws_date_in desc`. The inserts never set `ws_date_in`, so it probably comes from a default and may tie between rows. I therefore don't check order or position. I check the row count and then look each id up with `DataTable.Select`, asserting a single match for C1, C2 and C3 and no match for C4. The weight check moves onto the C1 lookup, so nothing the current assertions check is dropped. The pending assertions on the `ws_date_out` column type and on `goods_price` stay as they are.

The other two tests do not depend on the clock, so they stay unchanged.

@@ -28,23 +28,35 @@
         [Fact]
         public void Pending_and_completed_rows_read_back_with_the_lists_queries()
         {
-            var today = DateTime.Now;
+            // C1 is dated at noon so that the time the test runs cannot push it outside the
+            // completed range; DateTime.Now late in the last second of a day falls after 23:59:59.
+            var today = DateTime.Today.AddHours(12);
             // P1 gets no ws_date_out. The pending assertion below holds only if cTransaction's
             // default date out falls on or before Program.HBD.
             Func.db.ExecuteNonQuery(new cTransaction { ws_internal_id = "P1", truck_id = "70-1234", weight_in = 15000m, goods_price = 2.5m }.Save());
             Func.db.ExecuteNonQuery(new cTransaction { ws_internal_id = "C1", truck_id = "70-5678", weight_in = 15000m, weight_out = 5000m, weight_net = 10000m, ws_date_out = today }.Save());
+            // C2 and C3 sit on the first and the last second of today and must count as completed;
+            // C4 sits on the first second of tomorrow and must not.
+            Func.db.ExecuteNonQuery(new cTransaction { ws_internal_id = "C2", truck_id = "70-5678", weight_in = 15000m, weight_out = 5000m, weight_net = 10000m, ws_date_out = today.Date }.Save());
+            Func.db.ExecuteNonQuery(new cTransaction { ws_internal_id = "C3", truck_id = "70-5678", weight_in = 15000m, weight_out = 5000m, weight_net = 10000m, ws_date_out = today.Date.AddDays(1).AddSeconds(-1) }.Save());
+            Func.db.ExecuteNonQuery(new cTransaction { ws_internal_id = "C4", truck_id = "70-5678", weight_in = 15000m, weight_out = 5000m, weight_net = 10000m, ws_date_out = today.Date.AddDays(1) }.Save());
 
-            // A row is pending when its date out has not passed Program.HBD. C1, dated today,
-            // drops out as long as HBD is earlier than today, so only P1 comes back.
+            // A row is pending when its date out has not passed Program.HBD. C1 to C4, dated today
+            // and tomorrow, drop out as long as HBD is earlier than today, so only P1 comes back.
             DataTable pending = Func.db.GetDataTable(string.Format("select * from tbl_transaction where inv_state <> 'DL' and  ws_date_out <= '{0:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Program.HBD));
             Assert.Equal("P1", ((DataRow)Assert.Single(pending.Rows))["ws_internal_id"]);
             Assert.Equal(typeof(DateTime), pending.Columns["ws_date_out"].DataType);
             Assert.Equal(2.5m, pending.ConvertToList<cTransaction>()[0].goods_price);
 
             // The range covers all of today, from 00:00:00 to 23:59:59, and also requires a date
-            // out after HBD, so only C1 matches.
+            // out after HBD, so C1, C2 and C3 match while C4, dated tomorrow, does not. Rows are
+            // looked up by id because the order by ws_date_in may tie.
             DataTable completed = Func.db.GetDataTable(string.Format("select * from tbl_transaction where (ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}') and ws_date_out > '{2:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", today, today, Program.HBD));
-            Assert.Equal(10000m, ((DataRow)Assert.Single(completed.Rows))["weight_net"]);
+            Assert.Equal(3, completed.Rows.Count);
+            Assert.Equal(10000m, Assert.Single(completed.Select("ws_internal_id = 'C1'"))["weight_net"]);
+            Assert.Single(completed.Select("ws_internal_id = 'C2'"));
+            Assert.Single(completed.Select("ws_internal_id = 'C3'"));
+            Assert.Empty(completed.Select("ws_internal_id = 'C4'"));
         }
 
         [Fact]
